Updated texts do not reach a running application. Once the string store is loaded, its reader stays in use for as long as requests keep arriving, so replacing StringResources.didxl has no effect until the site restarts or sits idle for twenty minutes. Translators and operators should see a new store file take effect on the next lookups, without a restart. Lookups already running must not break during the switch. If the new file cannot be loaded yet, the texts already loaded should keep being served. Looked-up texts must also never be answered from a different store than the one asked.

Get_URL_Reader checks that the store file exists, then takes the reader from the cache by path. It calls UniResStoreLiteReader.Load only when the cache has nothing under that path. The policy on the cached reader is a sliding expiry of 20 minutes, so every lookup renews it. On a site with steady traffic the entry never expires, and nothing compares the loaded reader with the file on disk. That is the whole cause: existence is checked on each call, but freshness never is.

Take a store where the id 0eaadb4fcb48a0a0ed7bc9868be9fbaa has the text "Warnung" for LCID 1031, and suppose an operator replaces the file with one that says "Achtung". Today the next call finds the file present and the old reader under the path, and it returns that reader, so the answer stays "Warnung". With the new code the same call sees a different write time or size, loads the file again and answers "Achtung".

The generated string properties all go through GetString with an id and a default such as "?[[Warning]]", so they cannot ask for a reload themselves. The check therefore belongs in Get_URL_Reader, which those calls pass through. Its signature stays as it is, and it still returns null when the file is absent, so the default texts appear as before.

I could attach a file change monitor to the cache policy, since the caching library offers one. That would evict the reader the moment the file is touched, which is often in the middle of a copy. The next call would find no reader and would have to load a half-written file, and a failing Load would then reach the page. Comparing the file with what was loaded leaves the old reader in place until a new one has really been loaded.

The comparison is cheap. The present code already asks the file system about the file on every call through File.Exists. A FileInfo takes one snapshot that answers existence, write time and length together, so the normal path still costs one query. I compare for inequality rather than for a newer time, because a rollback may restore a file with an older timestamp. A replacement with the same write time and the same size goes unnoticed, which I accept.

The write time and length have to be recorded from before the load, not after it. If the file changes while Load is reading it, the recorded values are then out of date and the next call loads again. Recording them afterwards could label old content with the new timestamp and hide the change for good. The same rule covers a truncated copy that happens to load, because its length or write time changes when the copy finishes.

The second check inside reader_init_lock needs more care than it does now. A thread that waits for the lock holds a snapshot from before the wait, and another thread may have loaded a newer version in the meantime. Comparing the old snapshot with the new entry would cause a pointless second load. So I refresh the FileInfo inside the lock, check existence again, and only then compare with whatever the cache holds.

A failed reload must not take the texts away. When an entry already exists and LoadStore throws, I keep the old entry and put off the next attempt by five seconds. Without the delay, every lookup during a long copy would try a full load under the lock. I do not remember the failed timestamp and wait for it to change, because a sharing violation can clear without the timestamp moving again. When there is no earlier entry, the exception still reaches the caller, as it does today.

Replacing the reader raises the question of when to shut down the old one. ReaderRemovedCallback calls ShutDown at once, which suits an entry that has been idle for 20 minutes. After a file replacement under load, another thread may have just received the old reader and be about to use it. Get_URL_Reader is public and hands out the bare reader, so counting users would miss any caller outside this class.

I therefore give a replaced reader a one-minute grace period. The callback sees the reason Removed when Set overwrites an entry, and in that case it parks the reader in a second MemoryCache with an absolute expiry, whose own callback calls ShutDown. The priority is NotRemovable, so memory pressure does not cut the minute short. Every other reason, idle expiry included, still shuts the reader down immediately. This reuses the mechanism the class already relies on and needs no timer.

A new reader alone is not enough, because results are cached as well. The key is built from the id and the LCID only, for example "Title:1031", so a text found through the old reader would still be returned after the switch. The same key also mixes stores: the public GetString overload accepts any IUniResStore, and if two stores both hold "Title", the second one can be answered with the first one's text. Both problems come from the key not saying which store the result belongs to.

I put a number for the store at the front of the key, so the first store gives "1:Title:1031" and the reloaded one "2:Title:1031". A ConditionalWeakTable assigns the number per reader instance, by reference, without keeping a reader alive. RuntimeHelpers.GetHashCode would be shorter, but two objects can share a hash code. Clearing the string cache on reload would not help with two stores in use at once, and a lookup still running on the old reader could put an old text back. Old entries simply age out.

Two assumptions about UniResStoreLiteReader still have to be checked. The old and the new reader exist side by side for up to about a minute after a switch, so two readers on one path must not disturb each other. Load may also keep the file open in a way that prevents overwriting it. In that case the operator cannot replace the file under a running site at all, and this code never gets a change to notice.

Tests should load a store, replace the file with one of another length, and expect the new text from the very next GetString call. A second test should put an unreadable file in place and expect the old text, then a good file, and expect the new text once five seconds have passed. A third should pass two IUniResStore fakes that hold different texts for the same id, and expect each to answer with its own. It is also worth checking that a reader obtained before a replacement still answers right after it.

@@ -1,10 +1,11 @@
 /*
  * Looks up localized text by id and culture in a resource store file in the application's
  * Services/DataService folder. It returns a caller-supplied default when the file is absent or
- * nothing matches. The store reader is loaded once per path and kept in a memory cache with a
- * 20-minute sliding expiry, and it is shut down when evicted. Each lookup result, including a
- * miss, is cached per id and LCID for one minute under a reader-writer lock. A miss on the current
- * culture walks up the culture's parent chain before trying locale 0.
+ * nothing matches. The store reader is kept in a memory cache with a 20-minute sliding expiry and
+ * is shut down when evicted. When the store file changes, a new reader replaces the loaded one,
+ * which is shut down a little later so that running lookups can finish. Each lookup result,
+ * including a miss, is cached per store, id and LCID for one minute under a reader-writer lock. A
+ * miss on the current culture walks up the culture's parent chain before trying locale 0.
  */
 using GarreLix.Resources.Shared;
 using GarreLix.Resources.Storage;
@@ -14,6 +15,7 @@
 using System.Web;
 using System.Web.Hosting;
 using System.Runtime.Caching;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace GarreLix.RDB.Data.StackExchange
@@ -22,10 +24,54 @@
     {
         #region System Runtime cache
         /// <summary>
-        /// Keyed by the full store path, so there is one reader per path.
+        /// Keyed by the full store path, so there is one current StoreEntry per path.
         /// </summary>
         private static MemoryCache cache = new MemoryCache("uni-res-reader", null);
         private static object reader_init_lock = new object();
+
+        /// <summary>
+        /// Readers replaced by a newer one, waiting for their shutdown.
+        /// </summary>
+        private static MemoryCache retired = new MemoryCache("uni-res-retired", null);
+
+        // How long a replaced reader stays usable for lookups that already hold it.
+        private static readonly TimeSpan RetireDelay = TimeSpan.FromMinutes(1);
+        // How long to wait after a failed reload before the changed file is tried again.
+        private static readonly TimeSpan ReloadRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// A loaded reader with the write time and length its file had just before loading.
+        /// </summary>
+        private class StoreEntry
+        {
+            private readonly DateTime lastWrite;
+            private readonly long length;
+
+            public StoreEntry(UniResStoreLiteReader reader, DateTime lastWrite, long length)
+            {
+                this.Reader = reader;
+                this.lastWrite = lastWrite;
+                this.length = length;
+            }
+
+            public UniResStoreLiteReader Reader { get; private set; }
+
+            /// <summary>
+            /// Earliest time (UTC) of the next reload; used only under reader_init_lock.
+            /// </summary>
+            public DateTime RetryAt { get; set; }
+
+            public bool IsCurrent(FileInfo file)
+            {
+                // Any difference counts, because a rollback may restore an older write time.
+                return file.LastWriteTimeUtc == lastWrite && file.Length == length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reader for the store file as it is now, or null when there is no file. While
+        /// a changed file cannot be loaded, the reader loaded before it is returned.
+        /// </summary>
         public static UniResStoreLiteReader Get_URL_Reader()
         {
             string path = Path.Combine(
@@ -33,45 +79,105 @@
                 "Services" + Path.DirectorySeparatorChar + "DataService");
 
             path = Path.Combine(path, "StringResources.didxl");
-            if (!File.Exists(path)) return null; // no store: GetString answers the default texts
-
-            UniResStoreLiteReader root = cache[path] as UniResStoreLiteReader;
-
-            if (root == null)
+            // One snapshot of the file answers existence, write time and length.
+            FileInfo file = new FileInfo(path);
+            if (!file.Exists) return null; // no store: GetString answers the default texts
+
+            StoreEntry entry = cache[path] as StoreEntry;
+
+            if (entry == null || !entry.IsCurrent(file))
             {
                 lock (reader_init_lock)
                 {
-                    // Checked again inside the lock because another thread may have loaded the
-                    // reader after our first miss, which would otherwise load the file twice.
-                    root = cache[path] as UniResStoreLiteReader;
-                    if (root == null)
+                    // File and cache are both read again inside the lock because another thread
+                    // may have loaded a newer file while this one was waiting.
+                    file.Refresh();
+                    if (!file.Exists) return null;
+
+                    entry = cache[path] as StoreEntry;
+                    if (entry == null)
                     {
-                        root = UniResStoreLiteReader.Load(path,
-                                    CultureInfo.GetCultures(CultureTypes.NeutralCultures), true);
-
-                        CacheItem cachedroot = new CacheItem(path);
-                        cachedroot.Value = root;
-
-                        CacheItemPolicy policy = new CacheItemPolicy();
-                        policy.SlidingExpiration = TimeSpan.FromMinutes(20);
-                        policy.Priority = CacheItemPriority.Default;
-                        // Eviction calls ShutDown on the reader, releasing what Load opened.
-                        policy.RemovedCallback = ReaderRemovedCallback;
-
-                        cache.Add(cachedroot, policy);
+                        entry = LoadStore(path, file);
+                    }
+                    else if (!entry.IsCurrent(file) && DateTime.UtcNow >= entry.RetryAt)
+                    {
+                        try
+                        {
+                            entry = LoadStore(path, file);
+                        }
+                        catch
+                        {
+                            // The file may still be being copied, so the old reader stays.
+                            entry.RetryAt = DateTime.UtcNow + ReloadRetryDelay;
+                        }
                     }
                 }
             }
 
-            return root;
+            return entry.Reader;
+        }
+
+        /// <summary>
+        /// Loads the store and makes it the current entry of its path. Call under reader_init_lock.
+        /// </summary>
+        private static StoreEntry LoadStore(string path, FileInfo file)
+        {
+            // Taken before loading, so a change during the load makes the entry outdated.
+            DateTime lastWrite = file.LastWriteTimeUtc;
+            long length = file.Length;
+
+            UniResStoreLiteReader root = UniResStoreLiteReader.Load(path,
+                        CultureInfo.GetCultures(CultureTypes.NeutralCultures), true);
+            StoreEntry entry = new StoreEntry(root, lastWrite, length);
+
+            CacheItemPolicy policy = new CacheItemPolicy();
+            policy.SlidingExpiration = TimeSpan.FromMinutes(20);
+            policy.Priority = CacheItemPriority.Default;
+            // Eviction leads to ShutDown on the reader, releasing what Load opened.
+            policy.RemovedCallback = ReaderRemovedCallback;
+
+            cache.Set(new CacheItem(path, entry), policy);
+            return entry;
         }
 
         static void ReaderRemovedCallback(CacheEntryRemovedArguments args)
+        {
+            var entry = args.CacheItem.Value as StoreEntry;
+
+            // Removed means that LoadStore has set a newer entry. Other threads may still be using
+            // the old reader then, so its shutdown is delayed.
+            if (args.RemovedReason == CacheEntryRemovedReason.Removed)
+            {
+                CacheItemPolicy policy = new CacheItemPolicy();
+                policy.AbsoluteExpiration = DateTimeOffset.UtcNow + RetireDelay;
+                policy.Priority = CacheItemPriority.NotRemovable;
+                policy.RemovedCallback = RetiredRemovedCallback;
+
+                retired.Add(new CacheItem(Guid.NewGuid().ToString(), entry.Reader), policy);
+                return;
+            }
+
+            entry.Reader.ShutDown();
+        }
+
+        static void RetiredRemovedCallback(CacheEntryRemovedArguments args)
         {
             var reader = args.CacheItem.Value as UniResStoreLiteReader;
             reader.ShutDown();
         }
 
+        /// <summary>
+        /// Numbers each store instance, so that cached results of different stores stay apart.
+        /// </summary>
+        private class StoreTag
+        {
+            public readonly long Id = Interlocked.Increment(ref lastStoreId);
+        }
+
+        static long lastStoreId;
+
+        // Holds the stores weakly, so a reader that was shut down can still be collected.
+        static ConditionalWeakTable<IUniResStore, StoreTag> storeTags = new ConditionalWeakTable<IUniResStore, StoreTag>();
         static MemoryCache strcache = new MemoryCache("uni-res-strings", null);
         static ReaderWriterLockSlim _lock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
 
@@ -97,8 +203,8 @@
             if (reader == null) return defaultStr;
 
             int lcid = LexicContext.GetEffective().LCID;
-            // For example id "Title" under LCID 1031 gives the key "Title:1031".
-            string _cacheid = cacheId + ":" + lcid;
+            // For example id "Title" under LCID 1031 in store 2 gives the key "2:Title:1031".
+            string _cacheid = storeTags.GetOrCreateValue(reader).Id + ":" + cacheId + ":" + lcid;
 
             // The read lock is released before any write lock is taken, because the NoRecursion
             // policy forbids taking a write lock while holding a read lock.
